When the server accepts published market information but the local table refresh that follows fails, the form says nothing and the page stays disabled. The user cannot tell that the information was published, and may reopen the form and publish it a second time.

In that situation, tell the user, in the interface language, that the publish succeeded and only the refresh failed, and make the page usable again. Saving the same values again should then repeat just the refresh, without sending them to the server. Changed values should still be published as usual, and a normal successful save should behave as it does today.

The branch for reply 34594 with String0 equal to "0" is where the server says the save is accepted. It then syncs A04, A08 and A09, and only when Sync returns true does it show message 101 and enable the browser again. There is no else. A false result therefore falls out of the branch with no message and with the page still switched off, because btnSave_Click disables the browser before it starts the session and nothing on this path undoes that.

That outcome is worse than an ordinary failure because the important half of the work has succeeded. The values are on the server, and what is missing is a local copy of three tables. The user sees a dead page, and the natural conclusion is that the save did not work. Opening the form again and retyping everything probably creates a second record.

The smallest answer is an else that shows a message and enables the page. That cures the silence but makes the duplicate easier: the page still holds the old values, and one more press of save sends them again. So I want the form to remember that it owes a refresh, and for which values, and to let the ordinary save action settle that debt.

I also consider a modal retry question inside the reply handler. The file's own description of 34594 says the reply always ends the session, and the close comes after this branch, so a question there would hold the session open for as long as the user thinks about it. If the connection dropped meanwhile, sessionState would still be false and the close would count as a lost connection. Reusing the save action avoids that, since by then the session is finished.

For the memory I keep the payload text that getXML builds, in a string field that is empty when nothing is owed. The payload already joins every value the user picks or enters for the save, so one comparison covers the product and the three texts together, and there is no second set of fields to keep in step. The field is filled as soon as the reply says the save is accepted, before the refresh runs, and it is emptied only when Sync returns true. Calling getXML at that moment is safe as long as the fields still hold what was sent. They change from page actions, and the page is disabled while the save is in flight.

The comparison in btnSave_Click sits after the validation and just before the browser is disabled and the session started. Invalid input keeps getting its own message first, and the tC fields already hold the newly passed values, so getXML describes what the user is asking for now. If the text matches the remembered one, the method repeats the refresh and returns. sessionState is not set to false on that route, which is right because no session is started.

Take a product of "12", a C0304 of "3", a C0305 of "abc" and a C0306 of "def", with the server accepting and Sync returning false. Under the present lines no message appears and the browser stays disabled. Under the new lines the user reads that the information is published but the local data is not refreshed, and the page is enabled. If the next save passes the same values and Sync now returns true, message 101 appears, the remembered text is emptied and session.Start is never reached.

Two variations show where the line falls. If the second save passes "def " with a trailing space for C0306, getXML trims it, the payload is identical, and only the refresh runs; that is correct, because the server would have received the same text anyway. If it passes "deg" instead, the payload differs and the save goes out as a new one. Should that new save be refused, the older debt is still remembered, and if it is accepted, its own refresh covers the earlier record as well.

The refresh has two ways in, so it belongs in one method that both share: it syncs the three tables, chooses the message and enables the browser whatever Sync answers. The reply handler already turns an exception into an application exit, but btnSave_Click has no such guard. The second way in therefore goes through a small wrapper that disables the browser during the refresh, as a save does, and passes any exception to ApplicationManager.Instance.Exit like the other handlers here.

The message needs text of its own, as no X15 number I know of says this. I use the overload that takes a text and a number, with 0 as the number, the way the login failure does, and pick Chinese when UILanguage is "Default" and English otherwise, matching how the title is chosen. It should still be checked whether Sync shows a message of its own when it fails, in which case the user would see two.

The memory lives only as long as the form. CityMapControl creates the form with just an id, and that keeps working, but a form closed with a refresh still owed forgets it, and a fresh one would publish again. Keeping the debt across forms would need shared state outside this class, which seems too much for this need. The remembered text also leaves out the agency, which I accept because a form is probably opened for one agency and kept to it.

Tests should pin the accepted reply with Sync false: the message, the enabled page, and no second request when the same values are saved again. They should also pin that a changed value does start the session, that a successful retry empties the memory so a later identical save publishes as it does now, and that an accepted save with Sync true still shows message 101 and enables the page. The comments on the tC fields, the reply handler and the file as a whole have to follow, since getXML is no longer read only at login.

@@ -5,7 +5,9 @@
  * values as strings. A save validates the input, disables the browser and starts the session, and
  * Session_Started_Async then sends a login message. Replies are handled on the UI thread: the
  * handler sends the getXML payload and finally closes the session, and sessionState tells
- * Session_Closed_Async whether that close was expected.
+ * Session_Closed_Async whether that close was expected. When the server has accepted a save but
+ * the local tables could not be refreshed, the accepted values are remembered, and saving them
+ * again unchanged only repeats the refresh.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,18 @@
 		private string tB0401 = "";
 		/// <summary>
 		/// The tC fields keep the last values passed to btnSave_Click, with null mapped to "".
-		/// getXML reads them later, when the login reply arrives.
+		/// getXML reads them when the login reply arrives, when a save has been accepted, and in
+		/// btnSave_Click while a table refresh is owed.
 		/// </summary>
 		private string tC0304 = "";
 		private string tC0305 = "";
 		private string tC0306 = "";
+		/// <summary>
+		/// The getXML payload of a save that the server accepted but whose table refresh has not
+		/// succeeded yet; empty when no refresh is owed. btnSave_Click compares against it so that
+		/// the same values are not published twice.
+		/// </summary>
+		private string unsyncedXML = "";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -235,6 +244,13 @@
                 return;
             }
 
+			// The server already holds exactly these values, so only the refresh is repeated.
+			if (this.unsyncedXML != "" && this.unsyncedXML == this.getXML())
+			{
+				this.RetrySyncTables();
+				return;
+			}
+
 			// The browser stays disabled until a reply re-enables it. sessionState goes false
 			// before Start, so a close that comes before the reply counts as a failure.
 			this.ControlWebBrowser(axWebBrowser1,false);
@@ -310,7 +326,8 @@
 		/// <summary>
 		/// Message 34310 is the login reply: Int0 of 0 sends save request 34593, and any other
 		/// value shows a failure, re-enables the browser and closes the session. Message 34594 is
-		/// the save reply and always ends the session. Other ids are ignored.
+		/// the save reply and always ends the session; an accepted save is followed by SyncTables,
+		/// which re-enables the browser even when the refresh fails. Other ids are ignored.
 		/// </summary>
 		private void SessionMessageReceivedHandler(SessionEventArgs e)
 		{
@@ -342,14 +359,10 @@
 					case 34594:
 						if (msg.String0 == "0")
 						{
-                            Common.SyncTablesHelper market = new Common.SyncTablesHelper();
-                            // On success, tables A04, A08 and A09 are synced. Message 101 and
-                            // re-enabling happen only when Sync returns true.
-                            if (market.Sync("A04", "A08", "A09"))
-                            {
-                                SimMessage.SimMessageWeb.ShowSimMessageWebForm("X15", "101", 99);
-                                this.ControlWebBrowser(axWebBrowser1, true);
-                            }
+                            // The values are on the server from here on, so a refresh is owed for
+                            // them until SyncTables succeeds.
+                            this.unsyncedXML = this.getXML();
+                            this.SyncTables();
 						}
 						else if (msg.Int0 == 1)
 						{
@@ -411,6 +424,48 @@
 		}
 
 		/// <summary>
+		/// Syncs tables A04, A08 and A09 after an accepted save and re-enables the browser whatever
+		/// the result. When Sync returns true, message 101 is shown and no refresh is owed any
+		/// more; otherwise the user is told that only the refresh failed and how to repeat it.
+		/// </summary>
+		private void SyncTables()
+		{
+			Common.SyncTablesHelper helper = new Common.SyncTablesHelper();
+			if (helper.Sync("A04", "A08", "A09"))
+			{
+				this.unsyncedXML = "";
+				SimMessage.SimMessageWeb.ShowSimMessageWebForm("X15", "101", 99);
+			}
+			else
+			{
+				string text = "市场信息已发布，但本地数据刷新失败！不修改内容再次保存即可重新刷新。";
+				if (ApplicationManager.Instance.CommonSettings.UILanguage != "Default")
+				{
+					text = "The market information was published, but the local data could not be refreshed. Save again without changes to repeat the refresh.";
+				}
+				SimMessage.SimMessageWeb.ShowSimMessageWebForm(text, 0);
+			}
+			this.ControlWebBrowser(axWebBrowser1, true);
+		}
+
+		/// <summary>
+		/// Repeats an owed refresh without starting the session; any exception exits the
+		/// application.
+		/// </summary>
+		private void RetrySyncTables()
+		{
+			try
+			{
+				this.ControlWebBrowser(axWebBrowser1, false);
+				this.SyncTables();
+			}
+			catch (System.Exception exp)
+			{
+				ApplicationManager.Instance.Exit(exp);
+			}
+		}
+
+		/// <summary>
 		/// Passes the form title plus the suffix 常见问题 to OpenBaike.
 		/// </summary>
 		public void help()
